The background scenery spawner has no way to be paused. Once the scene starts, steam puffs and the little characters keep appearing every few seconds for as long as the object lives. The only way to stop them is to know the internal coroutine names or to call StopAllCoroutines, which kills everything on the component. Other game scripts need to stop and restart the steam and the characters, each on its own or both together, for example during menus or game over. Restarting must never leave two spawn loops running and doubling the spawn rate.

Today Start launches two coroutines by name, "steam_effect" and "minimee_effect". Each is a while loop guarded by `!gameObject.Equals(null)`. The loop waits a random time and then calls make_steam or make_minimee. Nothing in the class ever stops them. The comment above Start admits this: the loops stop only by name or through StopAllCoroutines. Any caller that wants quiet scenery has to know those private method names as strings, or stop every coroutine on the component.

The game script keeps a public `_coroutine` reference to this component, so there is already a natural handle for controlling the scenery from outside. What is missing is a small public surface on this class for starting and stopping each effect. The steam and the characters are independent timers. A caller may reasonably want the characters gone while the steam keeps drifting, so I want per-effect controls plus a pair that acts on both.

I keep starting the loops by name rather than switching to `StartCoroutine(steam_effect())` with stored Coroutine handles. The name-based start is what makes `StopCoroutine("steam_effect")` work, and it keeps the existing behaviour and comment style intact. It also avoids bookkeeping: with handles I would need to null them out when a loop ends, and loops also end silently when the GameObject is deactivated. I considered running-flags too. They go stale in exactly that deactivation case: Unity kills the coroutines, but a flag would still say "running" and block a restart.

The robust rule is that every start first stops the loop of the same name and then starts it. StopCoroutine on a name that is not running does nothing, so this is safe in every state. It guarantees at most one loop per effect. The risk is real under the present code. If anything called `StartCoroutine("steam_effect")` a second time, two loops would run side by side, each waiting 0.5 to 3 seconds. The mean gap between steam puffs would then drop from about 1.75 s to roughly half that. With the new start, calling start_steam twice in a row leaves exactly one loop, and the second call merely resets its timer.

Stopping has one subtle effect. If stop_steam is called while a loop sits in `WaitForSeconds(randomTime1)`, the pending make_steam never happens. After a later start_steam, a fresh random wait of 0.5 to 3 s begins before the next puff. For minimee the fresh wait is 2, 3 or 4 seconds. Objects already taken from the pool are not touched. Stopping only prevents new ones, which I think is the right meaning for "pause the scenery". make_steam and make_minimee stay public and unchanged, so a caller can still force a single spawn while the loops are stopped.

Start keeps its current observable behaviour: both loops begin as soon as the component starts. It now does that through start_scenery, which calls start_steam and start_minimee. The stop_scenery counterpart calls both stop methods. The comment above Start becomes false as written, because the loops can now be stopped through public methods by name, so I rewrite it. The file header also describes the coroutines as endless. I change it to say they run until stopped and can be controlled separately. Nothing else changes: the random ranges, positions, z offsets and pool keys stay as they are. The component list elsewhere that names this type is unaffected, because no existing member is renamed or removed.

There is one more situation this makes possible. When the GameObject is deactivated and later reactivated, Unity has already ended the coroutines and Start will not run again. A caller can now call start_scenery to bring the scenery back, which was impossible before without knowing the string names.

A test should pin down a few things. After stop_steam, no "effect_steam1" Get happens over several seconds, while minimee spawns continue. Two consecutive start_minimee calls must produce character spawns at the single-loop rate, never in pairs at the same moment. stop_scenery followed by start_scenery must resume both effects with one loop each. And calling a stop before any start must be harmless.

@@ -1,6 +1,7 @@
 /*
- * Spawns background scenery from the object pool on random timers. Start launches two endless
- * coroutines. One places a steam effect at a random spot every 0.5–3 s. The other assembles a
+ * Spawns background scenery from the object pool on random timers. Start launches two coroutines
+ * that run until stopped; each can be stopped and restarted on its own, or both together.
+ * One places a steam effect at a random spot every 0.5–3 s. The other assembles a
  * small character from head, body, leg and shadow parts, plus an optional emotion part, at one
  * shared random point.
  */
@@ -30,6 +31,16 @@
         }
     }
 
+    //스팀 효과 시작/정지
+    // Starting always stops a running loop first, so the steam never runs twice over.
+    public void start_steam() {
+        StopCoroutine("steam_effect");
+        StartCoroutine("steam_effect");
+    }
+    public void stop_steam() {
+        StopCoroutine("steam_effect");
+    }
+
     //미미 랜덤 출력
     IEnumerator minimee_effect() {
         while (!gameObject.Equals(null)) {
@@ -38,6 +49,16 @@
             yield return new WaitForSeconds(randomTime2);
             make_minimee();
         }
+    }
+
+    //미미 출력 시작/정지
+    // Starting always stops a running loop first, so only one minimee loop spawns at a time.
+    public void start_minimee() {
+        StopCoroutine("minimee_effect");
+        StartCoroutine("minimee_effect");
+    }
+    public void stop_minimee() {
+        StopCoroutine("minimee_effect");
     }
 
     //스팀 출력
@@ -64,9 +85,17 @@
         h.script._obj_pool.Get("minimee_leg", new Vector3(randomX2, randomY2, (randomY2 * 0.2f) + 98.8f), 0);
         h.script._obj_pool.Get("minimee_shadow", new Vector3(randomX2, randomY2 - 0.13f, (randomY2 * 0.2f) + 98.9f + 0.001f), 0);
     }
+    //배경 효과 전체 시작/정지
+    public void start_scenery() {
+        start_steam();
+        start_minimee();
+    }
+    public void stop_scenery() {
+        stop_steam();
+        stop_minimee();
+    }
     void Start() {
-        // Started by name, so they stop only by name or through StopAllCoroutines.
-        StartCoroutine("steam_effect");
-        StartCoroutine("minimee_effect");
+        // Both loops are started by name, and the stop methods above stop them by the same names.
+        start_scenery();
     }
 }
